The limits recall panel accepts a limit count of zero or less, and recalls a file into whatever limit number is selected without checking that the measurement has such a limit. A count below one should be rejected when the panel is created. Recalling into a nonexistent limit should report an error, import nothing and leave the panel open, so that the user can pick a valid limit.

The constructor documents `numberOfLimits` as how many limits the measurement has, numbered from 1, but stores whatever it is given. `RecallFile` has a matching gap: it calls `Close()` and then hands `LimitIndex` to `ImportDataFromFile` without comparing the selection with that count. So the one fact this class is told about the measurement plays no part at the moment a file is actually recalled.

Take a count of 6 and a selection of 7. Today the panel closes and the import is asked for a limit past the last one, probably index 7, or 6 when the serializer counts from 0. Whether that throws or lands somewhere unintended is up to the import service. With the check in place, 7 fails the comparison against 6, an error saying that the limits are numbered from 1 to 6 is published, and neither `Close()` nor the import runs. A selection of 6 passes and goes through the same close and import as now. A count of 0 is stored silently today; in future it raises `ArgumentOutOfRangeException` in the constructor.

The selection value probably carries a range of its own that keeps ordinary entry within bounds, but I don't want the import to depend on that, since code can set a value as well as a user can. I could lean on the existing catch by letting the index calculation throw, yet by then the panel is already closed and the user has to open it again to correct the number. Checking before `Close()` avoids that. Clamping to the nearest valid limit would be worse, because it would overwrite a limit nobody picked. For the count, a bad value is a programming mistake in the calling measurement, not something a user can correct, so an exception at construction is the right answer there.

The refusal should read like any other failed recall, so both paths go through one small helper that keeps the "Error recalling " text and the error severity. I compare the number as the user sees it, counted from 1, not the serializer's index, so the bounds are the same whether or not `zeroBased` is set. The analog demodulation and general recall panels pass 6 and are unaffected. The digital demodulation panel passes the constant `DDemodLimitVect`; I expect it to be at least 1, but that still has to be checked, as does any subclass that might widen the selection beyond its count.

Tests should pin down that counts of 0 and -1 throw and that 1 is accepted. With a count of 6, selections 1 and 6 should import with the same index as before, for both settings of `zeroBased`, while 0 and 7 should publish one error, make no import call and leave the panel open. An import that throws should still be published with the same message after the panel has closed.

@@ -26,10 +26,15 @@
         /// <param name="numberOfLimits">How many limits the measurement has, numbered from 1.</param>
         /// <param name="zeroBased">Whether the serializer counts the limits from 0.</param>
         /// <param name="selectionLabelFunc">The label of the limit selection; null gives the plain limits label.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of limits is less than 1.</exception>
         public RecallFixedCountLimitViewModel(IViewDataEx model, IViewModel parent, Locator viewLocator, ServiceContext serviceContext,
                                            int numberOfLimits, bool zeroBased = false, Func<string> selectionLabelFunc = null)
             : base(model, parent, viewLocator, serviceContext)
         {
+            if (numberOfLimits < 1)
+            {
+                throw new ArgumentOutOfRangeException("numberOfLimits", numberOfLimits, "There must be at least one limit to recall.");
+            }
             _numberOfLimits = numberOfLimits;
             _zeroBased = zeroBased;
             SelectionLabelFunc = selectionLabelFunc ?? SoftpanelResources.Methods.Limits;
@@ -95,6 +100,15 @@
 
         protected override void RecallFile(string fullFileName)
         {
+            // Refuse an unknown limit before the panel closes, so that another one can be picked.
+            int limit = LimitSelected.Value;
+            if (!IsKnownLimit(limit))
+            {
+                PublishRecallError(fullFileName, new InvalidOperationException(
+                    "Limit " + limit + " does not exist; the limits are numbered from 1 to " + _numberOfLimits + "."));
+                return;
+            }
+
             Close();
             try
             {
@@ -102,8 +116,19 @@
             }
             catch (Exception e)
             {
-                MessageLogger.Instance.PublishException("Error recalling " + fullFileName, e, EventLogEntryType.Error);
+                PublishRecallError(fullFileName, e);
             }
+        }
+
+        /// <summary>Whether the measurement has the limit, numbered from 1.</summary>
+        private bool IsKnownLimit(int limit)
+        {
+            return limit >= 1 && limit <= _numberOfLimits;
+        }
+
+        private static void PublishRecallError(string fullFileName, Exception error)
+        {
+            MessageLogger.Instance.PublishException("Error recalling " + fullFileName, error, EventLogEntryType.Error);
         }
     }
 }
